The building-block checks only cover each component's happy path. Nothing pins down what happens when a block is switched off or paused. Disabling CustomInput, leaving RotateTowards with rotation off, and stopping a Timer partway are all unchecked. Resetting a Timer is checked only through its fill, not its time. DisableOnInvisible is only tried with the player to the camera's right, so "behind the player" could just as well mean "left of the camera". Nobody checks that the parallax layer and the texture offset stay put while nothing moves, or that a LookAt rotation follows a target that moves. These scenes should be covered too.

Each fact in this class builds a tiny scene, steps it with Frames, and checks one behaviour of one component. Every scene takes the component through its normal use and stops there. The off switches and pauses that these components expose never appear. Examples are EnableInput(false), allowRotate, StartStop(false), and a camera or target that stops moving. A block that ignored its switch, or kept drifting while nothing moved, would still pass every check here. I want the class to pin down those paths as well, without loosening any existing assertion.

Input is the clearest gap. The Input scene calls EnableInput(true) and then drives the mouse, Space, mouse button 1 and the Duck button. EnableInput(false) is never called. The switch probably gates forwarding inside CustomInput's update, and the player also hears it as "Input False" through OnEnableInput. The new scene enables and then disables input. It holds mouse 0, mouse 1 and Space for two frames and expects the recorder to hold exactly "Input True", "Input False". It then releases everything while input is still off, and expects the release to be silent as well. Last, it switches input back on, presses mouse 0 for one frame, and expects "Input True", "Jump True" appended. I leave the Duck button out on purpose. Its click is probably wired as a listener, and whether that listener honours the switch is a separate question I don't want to fold into this check.

Both input scenes need the same setup. That is the recorder as player, the Duck button as first action, and an empty second action. So I move the existing build lambda into a helper that returns the recorder and the CustomInput as a tuple, and Input deconstructs it. The lambda cannot assign to out parameters, so returning a tuple of the captured locals is the simplest shape. The existing assertions in Input stay character for character. That includes the expected list and the check that the second action button ends up inactive.

DisableOnInvisible has a subtler gap. In the Invisible scene the player stands at x 2 and the camera at x 0. Hide and Destroy go to x -20, and Ahead goes to x 20. Here "behind the player" and "left of the camera" pick out exactly the same objects, so a component that compared against the camera would pass. The new scene puts the player at x -30, left of everything. An object moved to x -20, the very spot where Hide was hidden before, is now ahead of the player and must stay active. An object moved to x -40 is behind the player and must be hidden. I set destroyOnInvisible to false explicitly, as the original scene does, rather than rely on its default. Thirty further frames must change nothing. That guards against a late hide of the ahead object and against the hidden one coming back.

For the parallax layer, the current check moves the camera one unit right and expects -0.1. It never asks what happens on frames where the camera stands still. If the component applied a per-frame drift instead of following camera movement, the single check would not tell. After the -0.1 assertion I run ten frames with the camera still and expect -0.1 again to four digits. Then I move the camera back one unit left and expect 0. Under the present lines the test ends at -0.1. With the new lines it also pins that the layer is still at -0.1 after ten idle frames and back at 0 after the return.

The texture offset has the same gap. Five steps of one unit give 0.5, and five more wrap back to 0. The new check runs ten frames with the target still, right after the 0.5 assertion, and expects 0.5 to hold. The later wrap assertion still follows and still expects 0. The idle frames add no movement, so the comment about five and ten units stays true.

RotateTowards has two unchecked sides. First, the existing scene puts the target at x 10, turned 90 degrees about y, so its position and its own forward both point along +x. That cannot tell look, which uses the target's position through useLookAt, from turn, which follows the target's facing. I extend the scene after its last assertion. The target moves to (0, 0, -10) without turning, and after two frames look's forward.z must be -1 while turn's forward.x is still 1. For look the example goes from forward (1, 0, 0) to (0, 0, -1). For turn it stays (1, 0, 0).

Second, allowRotate is always set to true. The new RotateOff scene builds the same target but sets allowRotate to false on both objects. Look still asks for LookAt and turn still has speed 60. After ten frames both must still face +z, which is where an unrotated object at the origin faces. Then I switch allowRotate on for look alone. One frame later look faces +x and turn still faces +z. The single frame matches how look already finishes in one frame in the existing scene.

The Timer scene checks that Reset restores the fill. The fill is time over maximum, so a full fill very probably means the time is back at the maximum. Even so, a Reset that refilled the image but left currentTime at 2 would pass today. I add an assertion that currentTime is 3 to two places right after Reset. The comment above Reset now mentions the time as well as the fill.

StartStop takes a bool, but only true is ever passed. The new Pause scene starts the timer and runs sixty frames down to 2. It then stops the timer and runs sixty more, expecting currentTime to stay 2 and the fill to stay 2 / 3. Last, it starts the timer again and runs sixty frames, expecting 1 and a fill of 1 / 3. Under the present scenes there is no check between "started" and "reset", so a stop that did nothing would go unnoticed.

Countdown and Pause share the same build: an Image and a Timer on one object with maxTime 3. As with input, I move that build into a helper returning both handles, and Countdown deconstructs it. Countdown's other assertions stay as they are. These are the unstarted full fill after thirty frames, 2 and 2 / 3 after sixty frames, and the Radial360 fill method.

A few edge cases matter. The input release in InputOff happens while input is off. When input comes back on, mouse 0 is up, so the next press is a fresh press and not a held button carried over. In the parallax check, moving the camera back left by one unit must not look like a wrap. The layer is only 1.1 behind the camera, far short of its width of 10, so a wrap should not trigger. In RotateOff, turn's speed of 60 would let it move partway in a frame if the switch were ignored. Ten frames would then leave its forward far from +z, so the check has teeth.

None of this touches PlatformMoves or Deadzone. Their scenes already exercise a reload and a round ending, and neither has a switch this class would add value to. Each new scene is its own fact run through Isolated.Run, next to the fact it extends. I also update the header comment so its list of scenes mentions the disabled input, the player-relative hiding, the rotation switch and the pausing timer.

@@ -1,11 +1,13 @@
 /*
  * Builds small scenes by hand inside Engine.Build and steps the engine frame by frame with
  * Engine.Frame. Each scene checks one behaviour: platforms recycled ahead of a running player,
- * CustomInput forwarding presses and actions, a deadzone ending a knight round, hiding or
- * destroying what leaves the view, a parallax layer, a scrolling texture offset, RotateTowards and
- * a countdown Timer. The locals assigned inside the build lambdas are the handles the checks read
- * after the frames have run. Only Deadzone starts from the knight game through Play and adds its
- * objects once the round is running.
+ * CustomInput forwarding presses and actions and going quiet while disabled, a deadzone ending a
+ * knight round, hiding or destroying what leaves the view behind the player wherever the player
+ * stands, a parallax layer, a scrolling texture offset, RotateTowards following a moving target or
+ * staying put while rotation is off, and a countdown Timer that pauses and resets. The locals
+ * assigned inside the build lambdas are the handles the checks read after the frames have run.
+ * Only Deadzone starts from the knight game through Play and adds its objects once the round is
+ * running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +24,16 @@
     {
         [Fact] public void APlatformBehindThePlayerMovesPastTheRightmostOne() => Isolated.Run(PlatformMoves);
         [Fact] public void CustomInputSendsTheFingerAndTheActionsToThePlayer() => Isolated.Run(Input);
+        [Fact] public void DisabledCustomInputSendsNothingUntilEnabledAgain() => Isolated.Run(InputOff);
         [Fact] public void TheDeadzoneEndsTheRoundOfWhatFallsBelowIt() => Isolated.Run(Deadzone);
         [Fact] public void WhatLeavesTheViewBehindThePlayerIsHiddenOrDestroyed() => Isolated.Run(Invisible);
+        [Fact] public void BehindAndAheadAreJudgedFromThePlayerNotTheCamera() => Isolated.Run(InvisibleFromThePlayer);
         [Fact] public void AParallaxLayerWrapsAheadAndScrollsWithTheCamera() => Isolated.Run(Parallax);
         [Fact] public void ATextureOffsetScrollsWhileTheTargetMovesAndWraps() => Isolated.Run(TextureOffset);
         [Fact] public void RotateTowardsLooksAtOrTurnsToTheTarget() => Isolated.Run(Rotate);
+        [Fact] public void RotateTowardsStaysPutWhileRotationIsOff() => Isolated.Run(RotateOff);
         [Fact] public void ATimerCountsDownOnceStartedAndResets() => Isolated.Run(Countdown);
+        [Fact] public void AStoppedTimerHoldsItsTimeUntilStartedAgain() => Isolated.Run(Pause);
 
         /// <summary>
         /// Each call to Engine.Frame advances the scene by exactly one frame.
@@ -130,7 +136,11 @@
             }
         }
 
-        static void Input()
+        /// <summary>
+        /// The scene both input checks share: a recorder as the player, the Duck button as the
+        /// first action and an empty second action.
+        /// </summary>
+        static (Recorder player, CustomInput input) InputScene()
         {
             Recorder player = null;
             CustomInput input = null;
@@ -146,6 +156,12 @@
                 input.firstActionButton = Obj("Duck").AddComponent<Button>();
                 input.secondActionButton = Obj("Second").AddComponent<Button>();
             });
+            return (player, input);
+        }
+
+        static void Input()
+        {
+            var (player, input) = InputScene();
             // Enabling input is the first thing the player hears. After that, the entries follow
             // mouse presses and releases, Space, mouse button 1 and the Duck button's click across
             // the frames below.
@@ -165,6 +181,32 @@
             Assert.Equal(new[] { "Input True", "Jump True", "Jump True", "Jump False", "Duck", "Duck" }, player.heard);
             // The second action is left empty, and its button ends up inactive.
             Assert.False(input.secondActionButton.gameObject.activeSelf);
+        }
+
+        static void InputOff()
+        {
+            var (player, input) = InputScene();
+            // Switching input on and off again leaves both switches in what the player hears, and
+            // nothing else: a mouse press, Space and mouse button 1 held for two frames reach
+            // nobody.
+            input.EnableInput(true);
+            input.EnableInput(false);
+            Engine.SetMouse(0, true);
+            Engine.SetMouse(1, true);
+            Engine.SetKey(KeyCode.Space, true);
+            Frames(2);
+            Assert.Equal(new[] { "Input True", "Input False" }, player.heard);
+            // Everything is let go while input is still off, and the release is not heard either.
+            Engine.SetMouse(0, false);
+            Engine.SetMouse(1, false);
+            Engine.SetKey(KeyCode.Space, false);
+            Frames(1);
+            Assert.Equal(new[] { "Input True", "Input False" }, player.heard);
+            // Once input is on again, a fresh press reaches the player as before.
+            input.EnableInput(true);
+            Engine.SetMouse(0, true);
+            Frames(1);
+            Assert.Equal(new[] { "Input True", "Input False", "Input True", "Jump True" }, player.heard);
         }
 
         static void Deadzone()
@@ -231,6 +273,38 @@
             Assert.True(around.activeSelf);
         }
 
+        static void InvisibleFromThePlayer()
+        {
+            GameObject behind = null, ahead = null;
+            Engine.Build(() =>
+            {
+                Obj("Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+                // The player stands at x -30, left of the camera and of everything else here.
+                Obj("Player", -30).AddComponent<Player>();
+                behind = Obj("Behind");
+                ahead = Obj("Ahead");
+                foreach (var g in new[] { behind, ahead })
+                {
+                    g.AddComponent<SpriteRenderer>();
+                    g.AddComponent<DisableOnInvisible>().destroyOnInvisible = false;
+                }
+            });
+            // As in the other scene, one frame runs with both objects in view at the origin.
+            Frames(1);
+            // Ahead goes to x -20, the spot where Hide was hidden in the other scene. It is out of
+            // view again, but now on the player's far side, so it stays active. Behind goes to
+            // x -40, past the player, and is hidden.
+            ahead.transform.position = new Vector3(-20, 0, 0);
+            behind.transform.position = new Vector3(-40, 0, 0);
+            Frames(1);
+            Assert.True(ahead.activeSelf);
+            Assert.False(behind.activeSelf);
+            // More frames change nothing: ahead is not hidden late and behind does not come back.
+            Frames(30);
+            Assert.True(ahead.activeSelf);
+            Assert.False(behind.activeSelf);
+        }
+
         static void Parallax()
         {
             Transform cam = null;
@@ -254,6 +328,13 @@
             cam.position += Vector3.right;
             Frames(1);
             Assert.Equal(-0.1f, layer.transform.position.x, 4);
+            // With the camera still, more frames leave the layer where it is. Moving the camera back
+            // by the same unit brings the layer back in line at 0.
+            Frames(10);
+            Assert.Equal(-0.1f, layer.transform.position.x, 4);
+            cam.position -= Vector3.right;
+            Frames(1);
+            Assert.Equal(0f, layer.transform.position.x, 4);
         }
 
         static void TextureOffset()
@@ -279,6 +360,9 @@
             // Each unit the target moves adds 0.1 to the offset. Five units give 0.5, and ten give
             // 1.0, which shows as 0 again, so the offset wraps at 1.
             for (int i = 0; i < 5; i++) { target.position += Vector3.right; Frames(1); }
+            Assert.Equal(0.5f, renderer.sharedMaterial.GetTextureOffset("_MainTex").x, 4);
+            // While the target stands still, the offset holds where the movement left it.
+            Frames(10);
             Assert.Equal(0.5f, renderer.sharedMaterial.GetTextureOffset("_MainTex").x, 4);
             for (int i = 0; i < 5; i++) { target.position += Vector3.right; Frames(1); }
             Assert.Equal(0f, renderer.sharedMaterial.GetTextureOffset("_MainTex").x, 4);
@@ -308,9 +392,48 @@
             Assert.InRange(turn.transform.forward.x, 0.5f, 0.95f);
             Frames(1);
             Assert.Equal(1f, turn.transform.forward.x, 4);
-        }
-
-        static void Countdown()
+            // Look follows the target's position, turn its facing. Moved to z -10 without turning,
+            // the target now lies behind the origin: look turns round to face -z, while turn, which
+            // follows the target's own forward, keeps facing +x.
+            target.position = new Vector3(0, 0, -10);
+            Frames(2);
+            Assert.Equal(-1f, look.transform.forward.z, 4);
+            Assert.Equal(1f, turn.transform.forward.x, 4);
+        }
+
+        static void RotateOff()
+        {
+            RotateTowards look = null, turn = null;
+            Engine.Build(() =>
+            {
+                // The same target as in the other scene: at x 10 and turned to face +x.
+                var target = Obj("Target", 10).transform;
+                target.rotation = Quaternion.Euler(0, 90, 0);
+                look = Obj("Look").AddComponent<RotateTowards>();
+                turn = Obj("Turn").AddComponent<RotateTowards>();
+                look.target = turn.target = target;
+                // Rotation stays off on both; look still asks for LookAt and turn still has a
+                // speed.
+                look.allowRotate = turn.allowRotate = false;
+                look.useLookAt = true;
+                turn.speed = 60;
+            });
+            // Ten frames leave both facing +z, as they were placed.
+            Frames(10);
+            Assert.Equal(1f, look.transform.forward.z, 4);
+            Assert.Equal(1f, turn.transform.forward.z, 4);
+            // Switching rotation on for look alone lets it face the target on the next frame, while
+            // turn keeps its place.
+            look.allowRotate = true;
+            Frames(1);
+            Assert.Equal(1f, look.transform.forward.x, 4);
+            Assert.Equal(1f, turn.transform.forward.z, 4);
+        }
+
+        /// <summary>
+        /// A timer with a maximum of 3 on an object that also holds the Image it fills.
+        /// </summary>
+        static (Timer timer, Image image) TimerScene()
         {
             Timer timer = null;
             Image image = null;
@@ -321,6 +444,12 @@
                 timer = g.AddComponent<Timer>();
                 timer.maxTime = 3;
             });
+            return (timer, image);
+        }
+
+        static void Countdown()
+        {
+            var (timer, image) = TimerScene();
             // An unstarted timer leaves the fill full for 30 frames.
             Frames(30);
             Assert.Equal(1f, image.fillAmount);
@@ -331,9 +460,30 @@
             Assert.Equal(2f, timer.currentTime, 2);
             Assert.Equal(2f / 3, image.fillAmount, 2);
             Assert.Equal(Image.FillMethod.Radial360, image.fillMethod);
-            // Reset sets the fill back to full straight away, without a frame running.
+            // Reset sets the time back to the maximum and the fill back to full straight away,
+            // without a frame running.
             timer.Reset();
             Assert.Equal(1f, image.fillAmount);
+            Assert.Equal(3f, timer.currentTime, 2);
+        }
+
+        static void Pause()
+        {
+            var (timer, image) = TimerScene();
+            timer.StartStop(true);
+            Frames(60);
+            Assert.Equal(2f, timer.currentTime, 2);
+            // Stopped, the timer holds 2 and the fill holds 2 / 3 however many frames run.
+            timer.StartStop(false);
+            Frames(60);
+            Assert.Equal(2f, timer.currentTime, 2);
+            Assert.Equal(2f / 3, image.fillAmount, 2);
+            // Started again, it goes on from where it stopped: sixty more frames bring it to 1 and
+            // the fill to 1 / 3.
+            timer.StartStop(true);
+            Frames(60);
+            Assert.Equal(1f, timer.currentTime, 2);
+            Assert.Equal(1f / 3, image.fillAmount, 2);
         }
     }
 }
